The two lookups that turn a property name into a MySQL or SQL Server column type repeat the same return for nearly every property, and names that share a type are scattered through each list. It is hard to see which columns are stored alike, or where the two databases differ, and a slip in one entry is easy to miss. Make each lookup state every column type once for all the properties that use it. Every property name, listed or not, must still get exactly the type it gets today on both databases.

Both switches on PropertyName give each property its own case label and its own return. There are twenty named properties and only four distinct types on each side, so most of the text is repetition. In the MySQL switch, MySqlDbType.Decimal is returned separately for CGST, SGST, IGST, UTGST, Cess and the three FlagN names, and the SQL Server switch does the same with SqlDbType.Decimal.

The repetition hides the information that matters. The Int32 names in the MySQL switch are Fyear, MonthId, DOP and DelFlag, but DOP sits between two VarChar entries and DelFlag comes at the very end. The text columns are split as well: CPIN and MOP are near the top, while FlagC1 to FlagC3 sit between the tax amounts and the FlagN names. To answer a simple question such as which columns are text, I have to read every pair of lines.

I stack the case labels that share a type above a single return. Each switch then has four groups: the 64-bit integers, the 32-bit integers, the text columns and the decimals, followed by its default. Only adjacent labels could be stacked without moving anything, but that would leave DOP, DelFlag, MOP and the FlagC names as separate islands with repeated returns. Moving them is safe because the labels are distinct string constants: at most one can match a given name, so their order has no effect on the result.

A dictionary per database is the other obvious shape. I prefer not to use it here. It would still need one entry per property with the type written out each time, so it would not remove the repetition, and it would need separate handling for names it does not contain. The switch already has a default for that, and stacked labels are ordinary C#. A single table shared by both databases is also a poor fit, because the two mappings do not agree on every column.

Fyear is where they disagree, and it is the easiest thing to get wrong. MySQL types it as Int32, alongside MonthId, while SQL Server types it as BigInt. I therefore put Fyear with the Int32 names in the first switch and with Id, AsseesseeId and PremiseMasterId in the second. It may look like an oversight, but changing it would alter the parameter type sent to SQL Server, and that is a separate decision from tidying the layout. With the grouping, the difference at least becomes plain to anyone who compares the two.

The defaults stay as they are and stay apart from the groups. MySQL falls back to Decimal and SQL Server to BigInt, so each default repeats the type of one of the groups. I could fold the decimal labels into the MySQL default, and the BigInt labels into the SQL Server one, and save another line in each. That would blur the line between columns that are deliberately mapped and names that are merely unrecognised, so I keep the known names listed explicitly.

Taking concrete inputs, "DelFlag" reaches its own return at the end of each switch today and yields MySqlDbType.Int32 and SqlDbType.Int. With the grouping it matches the label stacked beneath DOP and yields the same two values. "Fyear" gives MySqlDbType.Int32 and SqlDbType.BigInt both before and after. A lower-case "cgst" matches no label in either form, so it still ends at the defaults, Decimal and BigInt respectively, while "CGST" gives Decimal on both.

A test should pin the full table: all twenty names against their expected type on each database, with Fyear checked on both sides, plus one unlisted name to fix the two different defaults. That guards against the one real risk of this work, which is a label dropped or placed in the wrong group while being moved. The compiler rejects a duplicated label, but it says nothing about a missing one. A missing decimal name would even go unnoticed in the MySQL switch, since its default returns Decimal too, whereas on SQL Server it would turn into BigInt.

@@ -117,45 +117,29 @@
             switch (PropertyName)
             {
                 case "Id":
-                    return MySqlDbType.Int64;
                 case "AsseesseeId":
-                    return MySqlDbType.Int64;
                 case "PremiseMasterId":
                     return MySqlDbType.Int64;
                 case "Fyear":
-                    return MySqlDbType.Int32;
                 case "MonthId":
+                case "DOP":
+                case "DelFlag":
                     return MySqlDbType.Int32;
                 case "CPIN":
-                    return MySqlDbType.VarChar;
-                case "DOP":
-                    return MySqlDbType.Int32;
                 case "MOP":
+                case "FlagC1":
+                case "FlagC2":
+                case "FlagC3":
                     return MySqlDbType.VarChar;
                 case "CGST":
-                    return MySqlDbType.Decimal;
                 case "SGST":
-                    return MySqlDbType.Decimal;
                 case "IGST":
-                    return MySqlDbType.Decimal;
                 case "UTGST":
-                    return MySqlDbType.Decimal;
                 case "Cess":
-                    return MySqlDbType.Decimal;
-                case "FlagC1":
-                    return MySqlDbType.VarChar;
-                case "FlagC2":
-                    return MySqlDbType.VarChar;
-                case "FlagC3":
-                    return MySqlDbType.VarChar;
                 case "FlagN1":
-                    return MySqlDbType.Decimal;
                 case "FlagN2":
-                    return MySqlDbType.Decimal;
                 case "FlagN3":
                     return MySqlDbType.Decimal;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
                 default:
                     return MySqlDbType.Decimal;
             }
@@ -170,45 +154,29 @@
             switch (PropertyName)
             {
                 case "Id":
-                    return SqlDbType.BigInt;
                 case "AsseesseeId":
-                    return SqlDbType.BigInt;
                 case "PremiseMasterId":
-                    return SqlDbType.BigInt;
                 case "Fyear":
                     return SqlDbType.BigInt;
                 case "MonthId":
+                case "DOP":
+                case "DelFlag":
                     return SqlDbType.Int;
                 case "CPIN":
-                    return SqlDbType.VarChar;
-                case "DOP":
-                    return SqlDbType.Int;
                 case "MOP":
+                case "FlagC1":
+                case "FlagC2":
+                case "FlagC3":
                     return SqlDbType.VarChar;
                 case "CGST":
-                    return SqlDbType.Decimal;
                 case "SGST":
-                    return SqlDbType.Decimal;
                 case "IGST":
-                    return SqlDbType.Decimal;
                 case "UTGST":
-                    return SqlDbType.Decimal;
                 case "Cess":
-                    return SqlDbType.Decimal;
-                case "FlagC1":
-                    return SqlDbType.VarChar;
-                case "FlagC2":
-                    return SqlDbType.VarChar;
-                case "FlagC3":
-                    return SqlDbType.VarChar;
                 case "FlagN1":
-                    return SqlDbType.Decimal;
                 case "FlagN2":
-                    return SqlDbType.Decimal;
                 case "FlagN3":
                     return SqlDbType.Decimal;
-                case "DelFlag":
-                    return SqlDbType.Int;
                 default:
                     return SqlDbType.BigInt;
             }
